The fief grant menu offers only the eight highest-ranked clans besides the ruling one. In a larger kingdom the ruler cannot hand a fief directly to anyone below that cut, and nothing in the menu says that clans were left out.

Every eligible clan should be reachable, in both the M2 choice screen and the stock inquiry, without making the menu much longer. When clans are left over, one extra row should say which clans come next and lead to them, returning to the start after the last. Kingdoms with eight or fewer candidates should see the same menu as today, with ranking, grant results and cancelling unchanged.

The limit comes from the end of CandidateClans. It filters the kingdom's clans down to those with a leader that are not the ruling clan, orders them by their index in TopContributors and then by descending influence, and finishes with Take(8). Both menu branches loop over that result directly, so whatever falls past the eighth place never becomes a row. Neither branch knows that anything was cut, because the method returns a list that is already short.

The ranking makes the cut fall on the same kind of clan each time. Listed contributors come first and everyone else is scored 99, so the remaining places go to the clans with the most influence. The clans that drop out are the weak ones, and a ruler may well want to give a free fief to exactly such a clan. The ranking is a sensible order for display, but it is a poor rule for who may receive a fief.

Take a kingdom with nineteen eligible clans and no contributors listed. Under the present lines the menu has ten rows: keep, auction and the eight most influential clans. The other eleven cannot be picked, and nothing says that they exist. Under the new lines the first menu has the same ten rows plus an eleventh labelled ">> 9-16 / 19". Choosing it brings up clans nine to sixteen with a row ">> 17-19 / 19", and from there the last three clans appear with ">> 1-8 / 19".

The shortest remedy is to drop Take(8) and list everybody at once. I decide against it because the cap evidently keeps the list readable, and a big kingdom would turn the menu into a long scroll with the two general choices far above. Raising the number to twelve or twenty only moves the cut. Pages of eight keep the present length and remove the limit itself.

I keep the keep and auction rows on every page. They are built before the clan loop in both branches, so leaving them alone is the simplest course, and it also serves the ruler: someone who has looked through the smaller clans and decides to auction after all does not have to go back to the first page. The row that leads onward comes last, after the clans, where a reader reaches the end of what is offered.

Moving on cannot simply call the menu builder from inside the confirm callback. At that moment the screen or inquiry that raised the callback may still be closing, and how either of them copes with a new request then would have to be checked. The class already has a safe route: TryShow stores a closure and ProcessPending builds the menu later, and the submodule calls ProcessPending. I put the next page into the same _pending slot, so a page opens the same way as the first menu.

That slot holds one action, and a later store replaces an earlier one. A page turn follows the same rule: if a different grant request is stored before the next processing call, the later one wins. I accept that and do not build a queue, because the replacement rule is already documented on the field and a queue would change what a repeated TryShow does. The comment on the field has to mention page turns, though, since TryShow is no longer the only writer.

The next question is whether each page should rank the clans afresh. Influence is the second sort key, so if it changed between two pages a clan could slide over a page boundary and be shown twice or not at all. I therefore rank once, when the first menu is built, and let all pages walk over that same list. The ranking still happens inside the stored closure, so the first menu reads kingdom data at the same moment as it does now.

The cost of a fixed list is that a clan could leave the kingdom while the ruler is browsing and still be offered. That gap exists today between opening the menu and confirming, since the rows are also built once. Browsing pages stretches it a little, and the campaign is probably paused while the menu is open. I do not think it justifies reshuffling the list under the player's hands.

A small private class, ClanPage, carries the ranked list and a start position. It gives the clans of the current page, says whether there are others, produces the next page with wrap-around, and supplies the range label and the names. Both branches need all of this, and the arithmetic would otherwise be written twice. The wrap is one comparison: the next start is the current one plus eight if that is still below the count, and zero if it is not. From a start of 16 with nineteen clans, 24 is not below 19, so the first page returns.

The wording of the new row needs some care. The other labels come from Localizer keys, and a new key would need entries in the language data, which this change does not touch. A range with a total reads the same in any language, so the label is plain digits and ASCII signs. For the explanation I use the clan names of the coming page: in the M2 screen joined by commas in the hint and one per line in the detail, in the stock inquiry one per line in its single hint. Whether eight long names fit the hint line still has to be checked, but the detail carries them in any case.

On the answering side the new row is the string id "more", next to "keep" and "auction". The stock callback already passes string identifiers through and converts only Clan objects, so it needs nothing except the current page as an extra argument, and the M2 callback needs the same. OnChosen tests for the id before the engine calls and returns after storing the next page, so turning a page makes no ApplyGrantMode call. Clan ids keep their "clan:" prefix, so a clan whose StringId happened to be "more" would still be told apart.

The boundaries follow from the count. With no candidates or with exactly eight, HasOthers is false because it asks for more than eight, and the rows match today's. With nine, the first page gains ">> 9-9 / 9" and the second shows a single clan and ">> 1-8 / 9". A range of 9-9 looks slightly stiff, but it is correct and does not deserve a special case. Cancelling on a later page ends the whole menu, just as it does on the first, because the cancel callbacks stay empty.

A test should pin down the paging with counts of 0, 8, 9, 16 and 19: which clans each page holds, when the extra row appears, and that following it visits every clan once before coming back to the start. It should also check that choosing "more" stores a new pending action and leaves the engine alone, and that a clan chosen from a later page is granted just like one from the first. TryShow keeps its signature, so the code that requests a grant, including the expedite menu and the UI port host, goes on working as it stands.

@@ -1,9 +1,11 @@
 /*
  * Lets the player ruler pick how one auctioned fief is granted: keep it, put it up for auction, or
- * give it straight to one of up to eight other clans. TryShow only stores a closure, and
- * ProcessPending runs it once on a later call. The menu is built either for the M2 choice screen
- * or the stock multi-selection inquiry. Both encode the choice as a string id that OnChosen turns
- * into one FiefAuctionEngine.ApplyGrantMode call. Cancelling makes no engine call.
+ * give it straight to another clan. Clans are shown eight to a page, and an extra row leads to the
+ * next page when there are more. TryShow only stores a closure, and ProcessPending runs it once on
+ * a later call. The menu is built either for the M2 choice screen or the stock multi-selection
+ * inquiry. Both encode the choice as a string id that OnChosen turns into one
+ * FiefAuctionEngine.ApplyGrantMode call, or into a request for the next page. Cancelling makes no
+ * engine call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
         private const string IdKeep = "keep";
         private const string IdAuction = "auction";
         /// <summary>
-        /// Clan options carry this prefix so a clan id cannot collide with IdKeep or IdAuction;
+        /// Turns to the next page of clans instead of deciding the grant.
+        /// </summary>
+        private const string IdMore = "more";
+        /// <summary>
+        /// Clan rows per menu, not counting the keep, auction and next-page rows.
+        /// </summary>
+        private const int ClansPerPage = 8;
+        /// <summary>
+        /// Clan options carry this prefix so a clan id cannot collide with IdKeep, IdAuction or IdMore;
         /// OnChosen strips it again.
         /// </summary>
         private const string ClanPrefix = "clan:";
 
         /// <summary>
-        /// Single slot, so a second TryShow before processing replaces the first.
+        /// Single slot, so a second TryShow before processing replaces the first. Page turns go
+        /// through the same slot and follow the same rule.
         /// </summary>
         private static System.Action _pending;
 
@@ -49,9 +60,13 @@
         /// Captures the arguments now; the menu is built from them when ProcessPending runs.
         /// </summary>
         public static void TryShow(Kingdom kingdom, KingdomState state, FiefAuctionState auction)
-            => _pending = () => ShowGrantMenu(kingdom, state, auction);
-
-        private static void ShowGrantMenu(Kingdom kingdom, KingdomState state, FiefAuctionState auction)
+            => _pending = () => ShowGrantMenu(kingdom, state, auction,
+                new ClanPage(CandidateClans(kingdom, auction), 0));
+
+        /// <summary>
+        /// Builds the menu for one page of clans. The keep and auction rows appear on every page.
+        /// </summary>
+        private static void ShowGrantMenu(Kingdom kingdom, KingdomState state, FiefAuctionState auction, ClanPage page)
         {
             if (M2Ui.Enabled)
             {
@@ -64,8 +79,8 @@
                         string.Format(Localizer.Get("fief_grant_auction_hint"), FiefAuctionEngine.AuctionDurationDays), true, null,
                         string.Format(Localizer.Get("fief_grant_auction_detail"), FiefAuctionEngine.AuctionDurationDays, auction.BasePrice)),
                 };
-                // Candidates come in CandidateClans order, so top contributors are listed first.
-                foreach (var c in CandidateClans(kingdom, auction))
+                // Pages follow CandidateClans order, so top contributors are listed first.
+                foreach (var c in page.Clans)
                 {
                     // Only the single clan matching TopContributorClanId gets the top mark, even
                     // if other clans are in TopContributors.
@@ -77,6 +92,14 @@
                         prefix + string.Format(Localizer.Get("fief_grant_clan_hint"), c.Influence), true, null,
                         prefix + string.Format(Localizer.Get("fief_grant_clan_detail"), c.Influence, fiefs)));
                 }
+                // The row describes the page it leads to, using only numbers and clan names, so it
+                // needs no localized text.
+                if (page.HasOthers)
+                {
+                    var next = page.Next();
+                    items.Add(new M2ChoiceItem(IdMore, next.RangeLabel, next.JoinNames(", "), true, null,
+                        next.JoinNames("\n")));
+                }
 
                 M2ChoiceScreen.Request(new M2ChoiceRequest
                 {
@@ -89,7 +112,7 @@
                     PrimaryLabel = Localizer.Get("fief_grant_confirm"),
                     CancelLabel = Localizer.Get("fief_grant_later"),
                     LogTag = "[分封]",
-                    OnConfirm = ids => OnChosen(kingdom, state, auction, ids[0]),
+                    OnConfirm = ids => OnChosen(kingdom, state, auction, page, ids[0]),
                     OnCancel = () => { },
                 });
                 return;
@@ -102,7 +125,7 @@
                 Localizer.Get("fief_grant_keep_detail")));
             elements.Add(new InquiryElement(IdAuction, Localizer.Get("fief_grant_auction"), null, true,
                 string.Format(Localizer.Get("fief_grant_auction_detail"), FiefAuctionEngine.AuctionDurationDays, auction.BasePrice)));
-            foreach (var c in CandidateClans(kingdom, auction))
+            foreach (var c in page.Clans)
             {
                 bool isTop = c.StringId == auction.TopContributorClanId;
                 int fiefs = c.Fiefs != null ? c.Fiefs.Count : 0;
@@ -110,6 +133,11 @@
                 // The identifier is the Clan object rather than a string, so the callback converts
                 // it back to the prefixed id.
                 elements.Add(new InquiryElement(c, Localizer.Get("fief_grant_to", c.Name.ToString()), null, true, hint));
+            }
+            if (page.HasOthers)
+            {
+                var next = page.Next();
+                elements.Add(new InquiryElement(IdMore, next.RangeLabel, null, true, next.JoinNames("\n")));
             }
 
             MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(
@@ -124,20 +152,23 @@
                     // An empty selection is ignored.
                     if (sel == null || sel.Count == 0) return;
                     var obj = sel[0].Identifier;
-                    // For example, a clan with StringId "abc" becomes "clan:abc", while "keep" and
-                    // "auction" pass through as strings. Both paths then share OnChosen.
-                    OnChosen(kingdom, state, auction, obj is Clan c ? ClanPrefix + c.StringId : obj as string);
+                    // For example, a clan with StringId "abc" becomes "clan:abc", while "keep",
+                    // "auction" and "more" pass through as strings. Both paths then share OnChosen.
+                    OnChosen(kingdom, state, auction, page, obj is Clan c ? ClanPrefix + c.StringId : obj as string);
                 },
                 sel => { },
                 "", false),
                 true, false);
         }
 
-        private static void OnChosen(Kingdom kingdom, KingdomState state, FiefAuctionState auction, string id)
+        private static void OnChosen(Kingdom kingdom, KingdomState state, FiefAuctionState auction, ClanPage page, string id)
         {
             // Null or empty ids are ignored silently. Ids matching no known form are logged at the
             // end.
             if (string.IsNullOrEmpty(id)) return;
+            // The current menu may still be closing here, so the next page waits for ProcessPending
+            // like any other request.
+            if (id == IdMore) { _pending = () => ShowGrantMenu(kingdom, state, auction, page.Next()); return; }
             if (id == IdKeep) { FiefAuctionEngine.ApplyGrantMode(kingdom, state, auction, FiefGrantMode.KeepByRuler); return; }
             if (id == IdAuction) { FiefAuctionEngine.ApplyGrantMode(kingdom, state, auction, FiefGrantMode.Auction); return; }
 
@@ -155,9 +186,10 @@
 
         /// <summary>
         /// Drops null clans, clans without a leader and the ruling clan. Clans are ranked by index
-        /// in TopContributors, with unlisted clans scored 99, then by influence descending, and
-        /// only the first eight are kept. For example, with TopContributors [B, A] and unlisted C
-        /// (300 influence) and D (500), the order is B, A, D, C.
+        /// in TopContributors, with unlisted clans scored 99, then by influence descending. All of
+        /// them are returned; ClanPage splits them up for display. For example, with
+        /// TopContributors [B, A] and unlisted C (300 influence) and D (500), the order is
+        /// B, A, D, C.
         /// </summary>
         private static List<Clan> CandidateClans(Kingdom kingdom, FiefAuctionState auction)
         {
@@ -166,7 +198,45 @@
             return kingdom.Clans.Where(c => c?.Leader != null && c != ruler)
                 .OrderBy(c => { int i = top.IndexOf(c.StringId); return i < 0 ? 99 : i; })
                 .ThenByDescending(c => c.Influence)
-                .Take(8).ToList();
+                .ToList();
+        }
+
+        /// <summary>
+        /// One page of the ranked candidates. All pages of a menu share the same list, so influence
+        /// changing between two pages cannot repeat or skip a clan.
+        /// </summary>
+        private sealed class ClanPage
+        {
+            private readonly List<Clan> _ranked;
+            private readonly int _start;
+
+            public ClanPage(List<Clan> ranked, int start)
+            {
+                _ranked = ranked;
+                _start = start;
+            }
+
+            public IEnumerable<Clan> Clans => _ranked.Skip(_start).Take(ClansPerPage);
+
+            public bool HasOthers => _ranked.Count > ClansPerPage;
+
+            /// <summary>
+            /// For example, the second page of 19 clans gives ">> 9-16 / 19".
+            /// </summary>
+            public string RangeLabel => string.Format(">> {0}-{1} / {2}",
+                _start + 1, Math.Min(_start + ClansPerPage, _ranked.Count), _ranked.Count);
+
+            public string JoinNames(string separator)
+                => string.Join(separator, Clans.Select(c => c.Name.ToString()));
+
+            /// <summary>
+            /// The last page is followed by the first one again.
+            /// </summary>
+            public ClanPage Next()
+            {
+                int next = _start + ClansPerPage;
+                return new ClanPage(_ranked, next < _ranked.Count ? next : 0);
+            }
         }
     }
 }
